When the local player starts dancing, the view cuts in a single frame from first person to the chase view behind the avatar. When the dance window ends, it cuts straight back. Both cuts are jarring, and the one at the end comes with no warning.

The view should glide out of the first-person pose over a brief moment at the start. Near the end it should glide back into that pose, so that it is already home when the window closes. A dance that starts while the view is already out should not swing back to first person and out again.

Today `LateUpdate` takes the avatar's position and facing, works out an eye point `Back` units behind and `Above` units over a focus at `LookHeight`, and pulls it in if a wall is in the way. It then writes that pose straight to the camera with `t.position = eye` and `t.rotation = Quaternion.LookRotation(...)`. The only thing tied to time is the end check `DanceNet.Now >= start + duration`, which calls `Release`. `Release` puts the saved local pose back in one step. So the first frame of a dance jumps the camera from the head to a spot a couple of metres behind. The frame after the window ends jumps it back. Nothing in between eases the move.

The pose to return to is already known. `savedPosition` and `savedRotation` are the camera's local pose from before the dance took it. I turn them into world space through the camera's parent with `TransformPoint` and `parent.rotation * savedRotation`, or use them as they are when there is no parent. Then I lerp the position and slerp the rotation between that home pose and the chase pose by a weight. The weight comes from two ramps. One rises with the time since `start`, the other falls with the time left before `start + duration`, and each is divided by a new `Blend` length in seconds. I take the smaller of the two, clamp it to 0..1 and pass it through `Mathf.SmoothStep` so the motion starts and stops softly.

I chose this over a velocity or damping follow, such as moving a fraction of the way each frame. A damped follow never reaches home on time, so `Release` would still snap at the end, and it depends on frame rate. Tying the weight to `DanceNet.Now` keeps the blend on the same clock as the window. At the last moment the weight is zero, so the camera already sits on the saved pose when `Release` runs. `Restore` then writes the same values and nothing visible happens. The wall pull still shapes `eye` before the blend, so the blend never aims through a wall.

Take a 5 second dance with `Blend` at 0.4. At 0.2 s elapsed the current code shows the full chase view. The new weight is min(0.5, 12) = 0.5, smoothstepped to 0.5, so the camera is halfway out. At 4.9 s the current code still shows the full chase view and cuts 0.1 s later. The new weight is 0.25, smoothstepped to about 0.156, so the camera is nearly home. Mid-dance both ramps are above 1 and the view is exactly what it is today.

Short dances need care. If `duration` is under twice `Blend`, the two ramps meet below 1. For a 0.5 s dance the peak at 0.25 s is 0.625, about 0.68 after smoothing. That is acceptable: the camera leans out part way and comes back rather than snapping twice. If `DanceNet.Now` is still before `start`, the elapsed time is negative and the weight clamps to 0. The camera then stays on its own pose until the dance actually begins, where today it would already sit behind the avatar.

A repeated `Begin` while the view is out is the other case. `Begin` resets `start`, so the fade-in ramp would drop to 0 and yank the camera to the head before easing it out again. To avoid that, `Begin` records whether the instance was already active and skips the fade-in in that case. The fade-out still applies. The dance path in `DanceNet` probably calls `Stop` in some flows before `Begin`. That path goes through `Release`, so `active` is false and the blend-in runs normally.

`Active` is unchanged. It is still true for the whole window and false after `Release`, so the existing sync checks keep asserting the same thing. The class comment describes the hard switch, so I update it to mention the easing.

A test should pin down three things. Right after `Begin` with a fresh instance, the camera's world position is still its own saved pose. Mid-window it matches the chase point. A second `Begin` while active does not pull the weight back to zero.

@@ -3,20 +3,25 @@
 namespace DistractionGrenade;
 
 // While the local player dances, the view leaves first person and looks at their avatar from a
-// little behind and above, so they watch their own dance. Back to the normal view when the
-// window ends (by DanceNet.Now) or on Stop. Runs after the dance driver has posed the body.
+// little behind and above, so they watch their own dance. The view eases out over the first
+// Blend seconds and eases back home over the last, so it is on the normal view when the
+// window ends (by DanceNet.Now); Stop returns at once. Runs after the dance driver has posed the body.
 [DefaultExecutionOrder(31000)]
 public class DanceCamera : MonoBehaviour
 {
     private const float Back = 2.2f;
     private const float Above = 0.9f;
     private const float LookHeight = 1.1f;
+    // Seconds spent easing out of first person at the start, and back into it at the end.
+    private const float Blend = 0.4f;
 
     private static DanceCamera instance;
 
     private double start;
     private float duration;
     private bool active;
+    // True when Begin found the view already out, so it does not swing back in from first person.
+    private bool skipBlendIn;
 
     // The camera we moved, and its own pose to put back.
     private Transform moved;
@@ -34,6 +39,7 @@
             DontDestroyOnLoad(go);
             instance = go.AddComponent<DanceCamera>();
         }
+        instance.skipBlendIn = instance.active;
         instance.duration = duration;
         instance.start = start;
         instance.active = true;
@@ -74,8 +80,25 @@
         Vector3 toEye = eye - focus;
         if (Physics.Raycast(focus, toEye.normalized, out RaycastHit hit, toEye.magnitude, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore))
             eye = focus + toEye.normalized * Mathf.Max(0.3f, hit.distance - 0.2f);
-        t.position = eye;
-        t.rotation = Quaternion.LookRotation(focus - eye, Vector3.up);
+        Quaternion look = Quaternion.LookRotation(focus - eye, Vector3.up);
+
+        // Ease between the camera's own pose and the chase pose at both ends of the window.
+        float w = BlendWeight();
+        Transform parent = t.parent;
+        Vector3 homePosition = parent != null ? parent.TransformPoint(savedPosition) : savedPosition;
+        Quaternion homeRotation = parent != null ? parent.rotation * savedRotation : savedRotation;
+        t.position = Vector3.Lerp(homePosition, eye, w);
+        t.rotation = Quaternion.Slerp(homeRotation, look, w);
+    }
+
+    // 0 on the camera's own pose, 1 on the chase pose; reaches 0 again as the window closes.
+    private float BlendWeight()
+    {
+        float elapsed = (float)(DanceNet.Now - start);
+        float toEnd = (float)(start + duration - DanceNet.Now);
+        float fadeIn = skipBlendIn ? 1f : elapsed / Blend;
+        float fadeOut = toEnd / Blend;
+        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut)));
     }
 
     private void Release()
